The outcome of a multi-file search depends on which worker thread finishes first. Matches are listed in arrival order, so the same search over the same files can list and step through them differently each time. A step that has to wait may return the file the user is already in, or an empty path at completion, where an immediate step would skip that file or wrap to the first match. Matches and steps should follow the order the files were queued, and waiting should not change a step's answer. It is acceptable that a match appears only once earlier files are done. Canceled searches keep their partial matches and release a waiting step with an empty path.

The trouble starts where a worker finishes a file. It takes a `DocumentInfo` from `_Queue`, searches it, and appends the record to `_Matches` as soon as it gets the lock. Nothing in that path knows where the file stood in the queue, so the list records the order in which threads happened to finish. With one worker that is probably queue order. With several, a short file overtakes a long one.

Take two files, A queued first and B second, both with matches, and two workers. If B is shorter, its worker gets to `_Matches.Add(record)` first and the list becomes B, A. On another run the scheduler may favour A and the list becomes A, B. `StepNext` reads the list through `_NextMatch`, so the user's path through the files changes with it. The replace-all code also loops over `Matches` to add files to its operation, so that order varies as well.

Waiting adds a second dependence on timing. When `StepNext` finds a match ready, it compares its path with `currentPath` and moves on if they are equal. When nothing is ready, it only stores the handler, and the path is lost. The worker that later serves the handler takes `_Matches[_NextMatch++]` without comparing anything. A user in A who steps before A has been searched is therefore sent to A, while the same step a moment later goes to B.

Completion has the same split. A step made after all workers are done, with no match left, resets `_NextMatch` to 0 and reports the first match with `IsLast`. A step already waiting at that point gets an empty path with `IsLast`, even if the list holds matches. If A is the only match and the user is in A, the answer is either A or nothing, depending on when the key was pressed.

I first consider sorting. Sorting `Matches` by path on read would settle the final listing, but stepping runs while the search does, and `_NextMatch` is an index into the list. Inserting an earlier record would shift entries that have already been handed out, so a step could repeat one file and miss another. Waiting for the whole search before stepping would be correct, but it gives up the reason for a step mode that answers early.

What fits is a small reorder stage in front of `_Matches`. Each queued file carries an index. A finished file goes into a sorted map of files searched ahead of their turn, with a null record if it had no match or failed. Then every file whose turn has come moves out of the map, and its record, if any, is appended. `_Matches` still only grows at the end, so `_NextMatch` keeps its meaning and anyone reading a growing `Matches` sees a stable prefix.

With A at index 0 and B at index 1, B finishing first puts B in the map and leaves `_Matches` empty, because `_NextFileIndex` is still 0. When A settles, the loop takes index 0, then index 1, and the list is A, B. If A finishes first, it is appended at once and B follows. Both schedules end in the same list, which is the property I want.

The index has to travel with the file. A dictionary from path to position would go wrong if two queued entries shared a path, so I wrap `DocumentInfo` in a small struct and make that the queue's element type. The worker stops on a null `Text`, and a default wrapper contains a default `DocumentInfo`, so the end-of-queue check should work as before, provided `ParsedFileQueue` returns a default value when it closes. That it accepts any struct as its element type also has to be confirmed by a build. The counter needs no lock, because `Start3` numbers its files before the enumeration thread exists.

Every file taken must settle, including one without matches and one whose search throws, otherwise the files behind it are held back. So the worker settles after the inner catch and passes the record only if building it succeeded. A gap is still possible if a worker dies or adding to a cancelled queue fails. For that reason the last worker appends whatever is left in the map, in index order. This also keeps the matches of a canceled search, which would otherwise be lost behind files nobody searched.

That last append must not be separated from the finished count. `StepNext` decides that the search is over from `HasMoreThreads`, and if the count went up first, a step could wrap while records were still in the map. I do the increment and the append inside one `_Matches` lock, which `StepNext` also holds when it reads the count. Only then is `OnSearchCompleted` posted.

For stepping, I put the choice of the next match in one helper used by all three situations: an immediate step, a waiting step served by a worker, and a waiting step at completion. It passes over matches in the caller's file, and if the search is finished it wraps. The waiting step now keeps its path. In the earlier example, a waiting step from A stays parked when A settles and gets B later. If A is the only match, completion gives it A with `IsLast`, and `_NextMatch` goes back to 0.

The helper skips in a loop instead of once. If the current file had two records in a row, a single skip would return the second one immediately, while a parked step would skip again when that record arrived, and the answer would depend on timing once more. If two calls are waiting together, their handlers are still combined and share one answer, and the path of the later call decides what is skipped.

Cancellation is the one place where I keep the empty path. Sending the editor to another file after the user has stopped the search would be surprising, and the provider cancels its current search, probably when a new one begins. The cost of the ordering is delay: one slow file early in the queue holds back matches already found behind it. I accept that, since an answer given sooner could not be in order. The code that handles `IsLast` should be checked for a non-empty path after a wait, though an immediate step can already give it one.

Tests should control when each file's search finishes. Releasing B before A must give A, B in `Matches`, and no match visible before A is done. A failing first file must not hold back the second. A step from A that waits must report B, and with only A matching it must report A with `IsLast` at completion. A canceled search should keep a match found behind an unsearched file and release the waiting step with an empty path.

@@ -1,8 +1,9 @@
 /*
  * Runs a FindQuery over one file or over many files. DocumentFindTask searches a single file's
  * content on a background task and raises Completed with the ranges or the error. WorkspaceSearch
- * queues the provider's files and starts worker threads that take files from _Queue and append
- * MatchRecords to _Matches under its lock. For the entire workspace, a further thread walks
+ * queues the provider's files and starts worker threads that take files from _Queue and settle
+ * them, so that MatchRecords reach _Matches in the order the files were queued, whichever worker
+ * finishes first. For the entire workspace, a further thread walks
  * container trees to queue more files before it closes the queue. The last worker to finish posts
  * OnSearchCompleted, which sets Status and raises SearchCompleted. In single-step mode, StepNext
  * hands out matches one at a time and parks its handler in _PendingStepHandler until a match or
@@ -100,7 +101,12 @@
 	public readonly FindQuery query;
 	readonly int _ThreadCount;
 	int _FinishedThreads;
-	readonly ParsedFileQueue<DocumentInfo> _Queue;
+	readonly ParsedFileQueue<QueuedFile> _Queue;
+	/// <summary>
+	/// _QueuedFileCount is the index for the next queued file. Start3 uses it first, then only the
+	/// enumeration thread.
+	/// </summary>
+	int _QueuedFileCount;
 	Thread[] _Threads;
 	Thread _EnumerationThread;
 	StatusReport _Status;
@@ -111,6 +117,10 @@
 	/// </summary>
 	int _NextMatch;
 	EventHandler<StepEventArgs> _PendingStepHandler;
+	/// <summary>
+	/// _PendingStepPath is the file the caller was on when _PendingStepHandler was parked.
+	/// </summary>
+	DocumentPath _PendingStepPath;
 
 	public event EventHandler SearchCompleted;
 
@@ -121,6 +131,12 @@
 	}
 
 	List<MatchRecord> _Matches = new List<MatchRecord>();
+	/// <summary>
+	/// _SearchedAhead holds files that were searched before an earlier one was done, by index. The
+	/// record is null for a file without matches. Guarded by the lock on _Matches.
+	/// </summary>
+	readonly SortedDictionary<int, MatchRecord> _SearchedAhead = new SortedDictionary<int, MatchRecord>();
+	int _NextFileIndex;
 	List<SearchError> _Errors = new List<SearchError>();
 
 	public WorkspaceSearch(DocumentSearchProvider provider, DocumentPath root, TextSearchScope scope, FindQuery query, SearchSettings settings)
@@ -132,7 +148,7 @@
 		// The worker count is the smaller of the processor count and the configured maximum, so 8
 		// processors with a maximum of 4 give 4 threads.
 		_ThreadCount = Math.Min(Environment.ProcessorCount, settings.MaximumThreadCount);
-		_Queue = new ParsedFileQueue<DocumentInfo>(_ThreadCount);
+		_Queue = new ParsedFileQueue<QueuedFile>(_ThreadCount);
 	}
 
 	public string Title => query.DisplayName;
@@ -177,7 +193,7 @@
 
 		DocumentInfo[] files = _Provider.GetFileParts(_Root);
 		foreach (DocumentInfo file in files)
-			_Queue.Enqueue(file);
+			_Queue.Enqueue(new QueuedFile { File = file, Index = _QueuedFileCount++ });
 
 		Status = new StatusReport("Starting...", -1);
 		if (singleStep)
@@ -250,7 +266,7 @@
 				DocumentInfo file = _Provider.GetFile(path);
 				if (file.Text != null)
 				{
-					_Queue.Add(file);
+					_Queue.Add(new QueuedFile { File = file, Index = _QueuedFileCount++ });
 					Status = new StatusReport("Searching " + path.FullPath + "...", -1);
 				}
 			}
@@ -284,10 +300,12 @@
 			int lineLengthLimit = _Provider.LineLengthLimit;
 			for (;;)
 			{
-				DocumentInfo file = _Queue.Take(int.MaxValue);
+				QueuedFile queued = _Queue.Take(int.MaxValue);
+				DocumentInfo file = queued.File;
 				if (file.Text == null)
 					break;
 
+				MatchRecord found = null;
 				MatchRecord record = new MatchRecord { Path = file.GetPath() };
 				try
 				{
@@ -300,30 +318,17 @@
 						if (!IsSingleStepping)
 							record.Matches = SearchMatch.FromRanges(file.Text, ranges, lineLengthLimit);
 
-						MatchRecord matchToReport = null;
-						EventHandler<StepEventArgs> handler = null;
-						lock (_Matches)
-						{
-							_Matches.Add(record);
-							// If a StepNext call is waiting and an unreported match now exists,
-							// the match is claimed and the handler detached under the lock, then
-							// invoked through the dispatcher outside it.
-							if (_NextMatch < _Matches.Count && _PendingStepHandler != null)
-							{
-								matchToReport = _Matches[_NextMatch++];
-								handler = _PendingStepHandler;
-								_PendingStepHandler = null;
-							}
-						}
-
-						if (handler != null && matchToReport != null)
-							_Provider.Dispatcher.Async(() => handler(this, new StepEventArgs { DocumentPath = matchToReport.Path }), DispatchPriority.Normal);
+						found = record;
 					}
 				}
 				catch (Exception ex)
 				{
 					ReportError(ex, file.GetPath());
 				}
+
+				// A file without matches or with an error is settled too, or it would hold back
+				// every file queued after it.
+				SettleFile(queued.Index, found);
 			}
 		}
 		catch (Exception ex)
@@ -332,11 +337,49 @@
 		}
 		finally
 		{
-			// Interlocked.Increment lets exactly one thread, the last to finish, post
-			// OnSearchCompleted, whether it ended normally or through an exception.
-			if (Interlocked.Increment(ref _FinishedThreads) == _ThreadCount)
+			// The last worker to finish, normally or through an exception, adds the records still
+			// held back and posts OnSearchCompleted. The count and the list change under one lock,
+			// so StepNext never sees a finished search with matches missing.
+			bool isLast;
+			lock (_Matches)
+			{
+				isLast = Interlocked.Increment(ref _FinishedThreads) == _ThreadCount;
+				if (isLast)
+					_Matches.AddRange(_SearchedAhead.Values.Where(r => r != null));
+			}
+
+			if (isLast)
 				_Provider.Dispatcher.Async(OnSearchCompleted, DispatchPriority.Normal);
 		}
+	}
+
+	void SettleFile(int index, MatchRecord record)
+	{
+		StepEventArgs step = null;
+		EventHandler<StepEventArgs> handler;
+		lock (_Matches)
+		{
+			// With file 1 done before file 0, file 1 waits here and both move on once file 0 is
+			// settled.
+			_SearchedAhead.Add(index, record);
+			while (_SearchedAhead.TryGetValue(_NextFileIndex, out MatchRecord settled))
+			{
+				_SearchedAhead.Remove(_NextFileIndex++);
+				if (settled != null)
+					_Matches.Add(settled);
+			}
+
+			// A waiting StepNext call claims its match and is detached under the lock, then
+			// invoked through the dispatcher outside it.
+			handler = _PendingStepHandler;
+			if (handler != null)
+				step = TakeStep(_PendingStepPath, false);
+			if (step != null)
+				_PendingStepHandler = null;
+		}
+
+		if (step != null)
+			_Provider.Dispatcher.Async(() => handler(this, step), DispatchPriority.Normal);
 	}
 
 	public void StepNext(DocumentPath currentPath, EventHandler<StepEventArgs> handler)
@@ -344,42 +387,45 @@
 		if (!IsSingleStepping)
 			throw new Exception("This search operation is not configured for single-stepping");
 
-		MatchRecord next = null;
-		bool finished;
+		StepEventArgs step;
 		lock (_Matches)
 		{
-			finished = !HasMoreThreads;
-			next = _Matches.TryGet(_NextMatch);
-			if (next != null)
-				_NextMatch++;
-
-			// The match for the file the caller is already on is skipped. With matches for A and
-			// B, _NextMatch at 0 and currentPath A, both are taken, _NextMatch becomes 2 and B is
-			// reported.
-			if (next != null && next.Path == currentPath)
-			{
-				next = _Matches.TryGet(_NextMatch);
-				if (next != null)
-					_NextMatch++;
-			}
-
-			// With no match ready and workers still running, the handler waits for the next worker
+			step = TakeStep(currentPath, !HasMoreThreads);
+
+			// With no match ready and workers still running, the handler waits for the next settled
 			// match or for completion.
-			if (next == null && !finished)
+			if (step == null)
+			{
 				_PendingStepHandler += handler;
-		}
-
-		if (next != null)
-		{
-			handler?.Invoke(this, new StepEventArgs { DocumentPath = next.Path });
-		}
-		else if (finished)
-		{
-			// Once all workers are done and the matches are used up, stepping wraps back to the
-			// first match and marks it IsLast.
-			_NextMatch = 0;
-			handler?.Invoke(this, new StepEventArgs { DocumentPath = _Matches.TryGet(0)?.Path ?? default(DocumentPath), IsLast = true });
-		}
+				_PendingStepPath = currentPath;
+			}
+		}
+
+		if (step != null)
+			handler?.Invoke(this, step);
+	}
+
+	/// <summary>
+	/// Takes the next step, or returns null if none is ready yet. Call it under the lock on _Matches.
+	/// </summary>
+	StepEventArgs TakeStep(DocumentPath currentPath, bool finished)
+	{
+		// Matches for the file the caller is already on are skipped. With matches for A and B,
+		// _NextMatch at 0 and currentPath A, _NextMatch becomes 2 and B is reported.
+		while (_NextMatch < _Matches.Count)
+		{
+			MatchRecord next = _Matches[_NextMatch++];
+			if (next.Path != currentPath)
+				return new StepEventArgs { DocumentPath = next.Path };
+		}
+
+		if (!finished)
+			return null;
+
+		// Once all workers are done and the matches are used up, stepping wraps back to the first
+		// match and marks it IsLast.
+		_NextMatch = 0;
+		return new StepEventArgs { DocumentPath = _Matches.TryGet(0)?.Path ?? default(DocumentPath), IsLast = true };
 	}
 
 	void OnSearchCompleted()
@@ -404,13 +450,28 @@
 				Status = new StatusReport(StatusReportType.Success, string.Format("Found {0} matches.", matchCount), null);
 		}
 
-		// A step handler still waiting is released with an empty path and IsLast set before
-		// SearchCompleted is raised.
+		// Before SearchCompleted is raised, a step handler still waiting gets what StepNext gives
+		// for a finished search. After a cancellation it is released with an empty path instead.
 		EventHandler<StepEventArgs> pendingHandler = _PendingStepHandler;
 		_PendingStepHandler = null;
-		pendingHandler?.Invoke(this, new StepEventArgs { DocumentPath = default(DocumentPath), IsLast = true });
+		if (pendingHandler != null)
+		{
+			StepEventArgs step = new StepEventArgs { DocumentPath = default(DocumentPath), IsLast = true };
+			if (!_Canceled)
+			{
+				lock (_Matches)
+					step = TakeStep(_PendingStepPath, true);
+			}
+			pendingHandler(this, step);
+		}
 
 		SearchCompleted?.Invoke(this, EventArgs.Empty);
+	}
+
+	struct QueuedFile
+	{
+		public DocumentInfo File;
+		public int Index;
 	}
 
 	public class StepEventArgs : EventArgs
